A command started with ExecuteFromTask has no safe way to fail. If its execution throws, the exception is raised a second time from the subscription that ExecuteFromTask discards, even when the owner of the command already handles it through ThrownExceptions. Depending on the thread, that can take the application down or vanish in a task nobody watches.

A failing command started this way should report its failure through ThrownExceptions and nowhere else. Successful runs must behave as they do today, the call must still return immediately, and the comments should tell callers where failures go.

ExecuteFromTask hands a lambda to Task.Run, and inside it calls command.Execute().Subscribe() with no arguments. Both the subscription and the task are discarded, which is deliberate: the method is fire and forget, and its comment already says the caller cannot wait, see output or dispose. What that comment leaves out is failure, and failure is where the present code goes wrong.

A ReactiveCommand reports an exception from its execution in two places. It pushes it to ThrownExceptions, and it also ends the observable returned by Execute with OnError. The parameterless Subscribe supplies no error callback, and the Rx default for a missing one is to throw the exception again on whichever thread delivers the notification. So the owner of the command can subscribe to ThrownExceptions, show a message and consider the matter closed, and the same exception still comes out of a subscription that nobody holds.

Where it comes out depends on the command. Results are delivered on the command's output scheduler, which is probably the UI thread unless another was chosen at creation, and a rethrow there is an unhandled exception in the message loop. If the error arrives synchronously on the pool thread instead, it faults the task from Task.Run, and since that task is assigned to a discard, no one looks at it. One mistake therefore gives either a crash or silence, and the caller can prevent neither because it never receives the subscription or the task.

Take a command whose execution throws an InvalidOperationException, with a handler on ThrownExceptions. Under the present lines the handler gets the exception, and then the bare subscription throws it again. Under the new lines the handler gets it in the same way, the subscription passes it to LeaveToThrownExceptions, which returns, and nothing further happens. Now take a command that yields 5 and completes. Today the 5 is dropped by the default empty callback. Afterwards it is dropped by the explicit output => { }, so a successful run looks the same from outside.

The fix belongs in the subscription, because that is the only spot that receives the second copy. A try/catch around the call inside the lambda would look natural, but it would only catch errors delivered synchronously on the pool thread and would miss those arriving later through the scheduler. Returning the task or the subscription would push the duty onto every caller and change what the method is for. Passing an error callback to Subscribe covers both ways of delivery with one small change and leaves the signature alone.

An empty error callback can easily be taken for an accident, so I give it a name and a comment instead of writing a second empty lambda. LeaveToThrownExceptions says why doing nothing is right here: the command has already published the exception. This does not hide failures from a program that never subscribes to ThrownExceptions either, since ReactiveUI routes unobserved ones to its default exception handler. That handler remains the safety net, and the extra rethrow was never needed for it.

There are limits I keep on purpose. Execute runs the command without consulting CanExecute, and that stays so, because refusing a disabled or busy command would be a different decision with visible effects for callers. The recovery option helpers are not involved; I know of a list view model that branches on IsNegative, and its result does not depend on any of this. The comments do need work, though: the opening one and the one on the method should both say where a failure is reported, since a caller who relied on the rethrow would notice the difference.

A test should build a command that fails, subscribe to ThrownExceptions, start it with ExecuteFromTask and assert that the exception arrives there exactly once. Using a scheduler that records what its scheduled work throws, it should also assert that nothing escapes during delivery. A second case with an immediate output scheduler covers the synchronous path, and a third checks that a succeeding command still runs once and leaves ThrownExceptions quiet.

@@ -1,7 +1,8 @@
 /*
  * Sorts RxInteraction.Command.RecoveryOption values into groups used for branching, and lets a
  * ReactiveCommand be started off the calling thread. The groups overlap: Continue is both positive
- * and progressive.
+ * and progressive. A command started off the calling thread reports a failure through its own
+ * ThrownExceptions and nowhere else.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,12 +72,33 @@
 		/// subscription is thrown away, so the caller cannot wait for the command, see its output
 		/// or dispose the subscription.
 		/// </summary>
+		/// <remarks>
+		/// A failing command publishes its exception through ThrownExceptions and also ends the
+		/// observable returned by Execute with the same exception. Only the first of the two is
+		/// meant to be handled here: the second is dropped, so that it is not thrown again on the
+		/// command's output scheduler or lost in the discarded task.
+		/// </remarks>
+		/// <param name="command">
+		/// The command to start. Whoever needs to react to a failure subscribes to its
+		/// ThrownExceptions before the command is started.
+		/// </param>
 		public static void ExecuteFromTask<TInput, TOutput>(this ReactiveUI.ReactiveCommand<TInput, TOutput> command)
 		{
 			_ = Task.Run(() =>
 			{
-				_ = command.Execute().Subscribe();
+				// Without an error callback Subscribe would throw the exception a second time.
+				_ = command.Execute().Subscribe(
+					output => { },
+					LeaveToThrownExceptions);
 			});
+		}
+
+		/// <summary>
+		/// Does nothing on purpose. By the time the error gets here the command has already
+		/// published it through ThrownExceptions, which is where it is to be handled.
+		/// </summary>
+		private static void LeaveToThrownExceptions(Exception error)
+		{
 		}
 	}
 }
